The login page is hard to use with a screen reader. The areas that switch between the sign-in forms, and the one that opens the country choice, are transparent buttons with no text of their own, so nothing says what they do, while the words beneath them are separate, dead stops. The environment field has a similar cover. Input fields are also not tied to their captions. Each of these controls should be one stop that speaks its caption, and its current value where it has one, and every field should be announced with its caption. Nothing should look or behave differently for sighted users.

The page builds its form switches by stacking two things in one grid cell: a styled label holding the words, and a transparent CustomButton holding the command. A finger lands on the button and the eye sees the label, so it works well for sighted users. FormSwitchButton gives its button a clear background, a clear border, a command and a parameter, but no text and no accessible name. A screen reader therefore meets a label that does nothing, and then a button that says nothing useful.

The country choice has the same shape. selectedCountryLabel and an arrow image sit in a horizontal stack, and selectCountryTap is placed over them in the same cell. That button is transparent and unnamed too. Its meaning also changes while the page is open, because the label underneath presumably shows whichever country is selected, so a fixed name would not be enough.

The environment row is a variation. The entry is covered by an empty ContentView, evidently so that a tap reaches the handler on the surrounding grid instead of starting typing. A screen reader can still find the entry beneath, and activating it directly probably opens the keyboard and misses the intended path. The cover itself has nothing to say.

Xamarin.Forms already has the tool for this in AutomationProperties, so no custom renderer or new dependency is needed. I want two operations: make the covering control the single accessible one, and give it the words it stands for. I set the attached properties with SetValue, which is how this code already sets border properties on its buttons.

The obvious alternative is to put the caption into the button's Text and drop the label. I reject it because the labels take their look from styles such as MediumText and MediumPrimary, and a button would not render the same. Making the labels tappable would change the visual tree and the input path for everybody. Accessible names leave both alone.

For the form switches, FormSwitchButton receives the caption label as a second argument. Every switch has to say something, so requiring the label makes it hard to add another silent one. The button takes its name from caption.Text, and the label leaves the accessible tree so the same sentence is not met twice. The labels on the login form that are bound to Reauthorize keep their bindings, as does the button, so a hidden switch stays hidden.

Take the footer under the request form. Today the button there is created with the parameter "login" and no name, next to a label translated from have_a_username_and_password. If that translation reads "Have a username and password?", the reader currently stops once on that sentence, which does nothing, and again on an unnamed button. Afterwards there is one stop, a button called "Have a username and password?", and its command parameter is still "login".

For the country button I bind the name to the Text of selectedCountryLabel rather than copying it once. If the label changes from "Norway" to "Sweden", the name follows, whatever code does the changing. I add the mobile_phone_number translation as help text so that a bare country is heard in context, and so that something is spoken even before a country is set. The label and the arrow are hidden individually, because marking a parent layout as inaccessible does not reliably take its children out of the tree.

The environment cover needs a caption and a value. What the eye sees in the entry is its text or, when that is empty, its placeholder, and the spoken name should match. With no text, the name becomes the translated caption, a comma and the tap_to_set_your_environment translation. When the text becomes "Test", TextChanged rebuilds the name so that it ends in ", Test". Today neither case gives the cover a name. The handler only ties together an entry and a cover on the same page, so it does not prolong anyone's lifetime.

The other gap is the ordinary fields, whose captions are sibling labels that happen to sit above them. I could pass a caption at every place where an entry is built, but the panels appear to follow one order, caption first and field after. So I walk a finished panel once, remember the last label seen, and attach it to the next entry. A nested grid is walked with the same caption, which covers the phone field beside the country button. The country label sits in a StackLayout, which the walk does not enter, so it cannot be mistaken for a caption.

The platforms differ here, and that decides the details. LabeledBy is what Android understands, but iOS ignores it, so on iOS I also set the entry's name to the caption. Setting the name everywhere would be simpler, but on Android the name of an entry is used as its hint and would replace the visible placeholder. That would break the promise that nothing looks different, so the name is limited to iOS.

Order matters in two places. The walk has to run after a panel has all its children, so it goes right before the panel joins its form. The environment name is built from the placeholder, which must already be set; the cover is created after that point, so the first name is complete. The environment entry is also visited by the walk and gets a caption, which is harmless because it stays out of the accessible tree.

For callers there is little to consider. The LoginPage constructor calls InitializeComponent without arguments and continues to do so, and the existing tests look for the page by "[LoginPage]". No field is renamed, no StyleId changes, and the commands and their parameters are the same. The new names come only from translation keys the page already uses and from the text its country label and environment entry show, so no wording has to be added to the resources.

A test should build the page and check that each switch button's accessible name equals its caption, that the caption is marked as outside the tree, and that changing selectedCountryLabel changes the name of selectCountryTap. For the environment it should check the name with empty text, with a value, and after clearing again. It should also check that the phone entry is labelled by the mobile number caption and the email entry by its own caption, not by the word between them. How the tap on the environment cover behaves under TalkBack and VoiceOver still has to be checked on devices, since that depends on the platform's handling of gestures.

@@ -47,12 +47,67 @@
                 entry.PlaceholderColor = Color.Gray;
             }
 
-            CustomButton FormSwitchButton(string form)
+            // Makes a control that lies over others the only one of them a screen reader stops at.
+            // Covered elements are passed one by one: hiding a layout need not hide its children.
+            void CoverForScreenReader(VisualElement cover, params VisualElement[] covered)
+            {
+                cover.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+                foreach (var element in covered)
+                    element.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+            }
+
+            // Speaks the caption, then what the covered entry shows: its text or, when empty, its placeholder.
+            void SpeakCoveredEntry(VisualElement cover, string caption, CustomEntry entry)
+            {
+                void UpdateName()
+                {
+                    var shown = string.IsNullOrEmpty(entry.Text) ? entry.Placeholder : entry.Text;
+                    cover.SetValue(AutomationProperties.NameProperty, caption + ", " + shown);
+                }
+
+                entry.TextChanged += (sender, e) => UpdateName();
+                UpdateName();
+                CoverForScreenReader(cover, entry);
+            }
+
+            // iOS ignores LabeledBy, so the entry is named there as well. It is not named elsewhere,
+            // because on Android the name would replace the visible placeholder.
+            void CaptionEntry(CustomEntry entry, Label caption)
+            {
+                entry.SetValue(AutomationProperties.LabeledByProperty, caption);
+                if (Device.RuntimePlatform == Device.iOS)
+                    entry.SetValue(AutomationProperties.NameProperty, caption.Text);
+            }
+
+            // Ties each entry of a finished panel to the last label above it, also when a grid wraps the entry.
+            void CaptionEntries(Layout<View> panel, Label caption = null)
+            {
+                foreach (var child in panel.Children)
+                {
+                    if (child is Label label)
+                    {
+                        caption = label;
+                    }
+                    else if (child is Grid row)
+                    {
+                        CaptionEntries(row, caption);
+                    }
+                    else if (child is CustomEntry entry && caption != null)
+                    {
+                        CaptionEntry(entry, caption);
+                    }
+                }
+            }
+
+            // The button has no text of its own; a screen reader speaks the caption it is laid over.
+            CustomButton FormSwitchButton(string form, Label caption)
             {
                 var button = new CustomButton { BackgroundColor = Color.Transparent };
                 button.SetValue(Button.BorderColorProperty, Color.Transparent);
                 button.SetBinding(Button.CommandProperty, "ChangeFormCommand");
                 button.CommandParameter = form;
+                button.SetValue(AutomationProperties.NameProperty, caption.Text);
+                CoverForScreenReader(button, caption);
                 return button;
             }
 
@@ -121,17 +176,22 @@
                 TextColor = Color.White
             };
             countryPicker.Children.Add(selectedCountryLabel);
-            countryPicker.Children.Add(new Image
+            var countryArrow = new Image
             {
                 Source = "ic_arrow_drop_down_white",
                 WidthRequest = 24,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
-            });
+            };
+            countryPicker.Children.Add(countryArrow);
             phoneGrid.Children.Add(countryPicker, 0, 0);
 
             selectCountryTap = new CustomButton { StyleId = "selectCountryTap", BackgroundColor = Color.Transparent };
             selectCountryTap.SetValue(Button.BorderColorProperty, Color.Transparent);
+            // Bound, so that the spoken name follows the selected country.
+            selectCountryTap.SetBinding(AutomationProperties.NameProperty, new Binding("Text", source: selectedCountryLabel));
+            selectCountryTap.SetValue(AutomationProperties.HelpTextProperty, Translate("mobile_phone_number"));
+            CoverForScreenReader(selectCountryTap, selectedCountryLabel, countryArrow);
             phoneGrid.Children.Add(selectCountryTap, 0, 0);
 
             requestPhoneNumber = new CustomEntry { StyleId = "requestPhoneNumber", Keyboard = Keyboard.Telephone };
@@ -156,11 +216,13 @@
             requestLoading.StyleId = "requestLoading";
             requestActions.Children.Add(requestLoading);
             requestPanel.Children.Add(requestActions);
+            CaptionEntries(requestPanel);
             requestCodeForm.Children.Add(requestPanel);
 
             var requestFooter = new Grid();
-            requestFooter.Children.Add(StyledLabel("have_a_username_and_password", "MediumText"));
-            requestFooter.Children.Add(FormSwitchButton("login"));
+            var requestLoginHint = StyledLabel("have_a_username_and_password", "MediumText");
+            requestFooter.Children.Add(requestLoginHint);
+            requestFooter.Children.Add(FormSwitchButton("login", requestLoginHint));
             requestCodeForm.Children.Add(requestFooter);
             formsGrid.Children.Add(requestCodeForm);
 
@@ -172,7 +234,7 @@
             var requestCodeHint = StyledLabel("would_you_like_to_request_a_code", "MediumPrimary");
             requestCodeHint.InputTransparent = false;
             verificationHeader.Children.Add(requestCodeHint);
-            verificationHeader.Children.Add(FormSwitchButton("requestcode"));
+            verificationHeader.Children.Add(FormSwitchButton("requestcode", requestCodeHint));
             verificationForm.Children.Add(verificationHeader);
 
             var verificationPanel = new StackLayout { Padding = new Thickness(16), Spacing = 8 };
@@ -192,11 +254,13 @@
             verifyCodeLoading.StyleId = "verifyCodeLoading";
             verificationActions.Children.Add(verifyCodeLoading);
             verificationPanel.Children.Add(verificationActions);
+            CaptionEntries(verificationPanel);
             verificationForm.Children.Add(verificationPanel);
 
             var verificationFooter = new Grid();
-            verificationFooter.Children.Add(StyledLabel("have_a_username_and_password", "MediumText"));
-            verificationFooter.Children.Add(FormSwitchButton("login"));
+            var verificationLoginHint = StyledLabel("have_a_username_and_password", "MediumText");
+            verificationFooter.Children.Add(verificationLoginHint);
+            verificationFooter.Children.Add(FormSwitchButton("login", verificationLoginHint));
             verificationForm.Children.Add(verificationFooter);
             formsGrid.Children.Add(verificationForm);
 
@@ -210,7 +274,7 @@
             var loginRequestCodeHint = StyledLabel("would_you_like_to_request_a_code", "MediumPrimary");
             loginRequestCodeHint.SetBinding(VisualElement.IsVisibleProperty, new Binding("Reauthorize", converter: inverseBool));
             loginHeader.Children.Add(loginRequestCodeHint);
-            var loginRequestCodeButton = FormSwitchButton("requestcode");
+            var loginRequestCodeButton = FormSwitchButton("requestcode", loginRequestCodeHint);
             loginRequestCodeButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Reauthorize", converter: inverseBool));
             loginHeader.Children.Add(loginRequestCodeButton);
             loginForm.Children.Add(loginHeader);
@@ -241,11 +305,13 @@
             StyleEntry(environment);
             environment.Placeholder = Translate("tap_to_set_your_environment");
             environmentGrid.Children.Add(environment);
-            environmentGrid.Children.Add(new ContentView
+            var environmentCover = new ContentView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
-            });
+            };
+            SpeakCoveredEntry(environmentCover, Translate("environment"), environment);
+            environmentGrid.Children.Add(environmentCover);
             loginPanel.Children.Add(environmentGrid);
 
             var customDomainLabel = StyledLabel("custom_domain", "FormText");
@@ -267,13 +333,14 @@
             userLoginLoading.IsVisible = true;
             loginActions.Children.Add(userLoginLoading);
             loginPanel.Children.Add(loginActions);
+            CaptionEntries(loginPanel);
             loginForm.Children.Add(loginPanel);
 
             var loginFooter = new Grid();
             var verificationCodeHint = StyledLabel("have_a_verification_code", "MediumText");
             verificationCodeHint.SetBinding(VisualElement.IsVisibleProperty, new Binding("Reauthorize", converter: inverseBool));
             loginFooter.Children.Add(verificationCodeHint);
-            var verificationCodeButton = FormSwitchButton("verifycode");
+            var verificationCodeButton = FormSwitchButton("verifycode", verificationCodeHint);
             verificationCodeButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Reauthorize", converter: inverseBool));
             loginFooter.Children.Add(verificationCodeButton);
             loginForm.Children.Add(loginFooter);
